An E116 record can be turned into its text line while it is plainly unfit to file: a due date never set, a COD_OR that does not fit its three positions, a NUM_PROC longer than its 15, or process details only partly given. Nothing on the record tells the caller, so the mistake surfaces only once the file is checked elsewhere. I want a caller to be able to ask an E116 record what is wrong with it and get every problem at once, in readable Portuguese, MES_REF included. The generated line must stay exactly as it is today.

Layout takes whatever the properties hold and hands it to the formatters. DT_VCTO goes straight to FormatarDataSpedFiscal, COD_OR is written at width 3, NUM_PROC at width 15, and a null IND_PROC becomes an empty field. None of these statements asks whether the value makes sense. DT_VCTO is compared with nothing, so a record whose date was never assigned still yields a line, and the caller gets a string that looks as finished as a good one.

The cause is that the record knows the limits but uses them only as formatter arguments. The widths 3 and 15 are bare literals inside the calls, and nothing relates NUM_PROC, IND_PROC and PROC to each other. The record is the right place for this knowledge, because the limits belong to E116 and not to the code that fills it in. I therefore add ObterInconsistencias, which returns one message per problem in field order, and an empty list when it finds none.

The obvious alternative is to have Layout throw. I reject it because RegistroE116Versao017 builds its own text from base.Layout(), and anyone producing a draft file today would suddenly get an exception. An exception would also report only the first problem, whereas someone correcting a record wants them all together. Keeping the check separate leaves the line untouched and lets the caller decide whether to stop. I make the method virtual so that a later version of the record can add its own rules; Versao017 inherits it as it stands.

The two widths become private constants, LarguraCodOr and LarguraNumProc, used by both Layout and the new method. Their values are still 3 and 15, so the formatters receive the same arguments as before. Without that, the check and the line could drift apart if one number were changed and the other forgotten. What the formatter does with a value that is too long, whether it cuts it or lets it spill over, still has to be checked, but neither result is a correct field, so the message is right in both cases.

Some boundaries need care. A COD_OR of 0 is accepted, because zero padding turns it into a legitimate three-digit code; only negative values and those with more than three digits are reported. For the process fields the rule is all or none: blank text counts as absent, while IND_PROC counts as present whenever it has a value, even if its integer is 0. That the three belong together is my understanding of the record, and it matches an optional block of process data. I leave COD_REC out, since nothing here says whether a blank one is acceptable.

Take a record with COD_OR 1000, DT_VCTO unset, NUM_PROC "123", IND_PROC null, PROC null and MES_REF set to March 2020. Today Layout returns a line and that is all the caller learns. With the new method the line is the same, and the list holds three messages: COD_OR negative or over 3 digits, DT_VCTO without a date, and the three process fields needing to be given together. With COD_OR 1, both dates set and no process fields, the list is empty.

Tests should pin COD_OR at -1, 0, 999 and 1000, NUM_PROC at 15 and 16 characters, each date left at DateTime.MinValue, and the process trio with none, some and all of its members given. One more should compare Layout before and after a call to the method, to show that asking has no side effect. The method sits on the class only; RegistroE110Default creates this class directly, but code that holds the record through IRegistroE116 will need the concrete type to call it. Widening the interface would oblige every other implementer, so I leave that as a separate decision.

@@ -6,6 +6,7 @@
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoE;
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -13,6 +14,10 @@
 {
     public class RegistroE116Default : Registro, IRegistroE116
     {
+        // Field widths shared by Layout and ObterInconsistencias.
+        private const int LarguraCodOr = 3;
+        private const int LarguraNumProc = 15;
+
         public int COD_OR { get; set; }
 
         public decimal VL_OR { get; set; }
@@ -41,12 +46,12 @@
 
             linha += Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true);
             // The integer is formatted at width 3 with '0' as the fill character on the left.
-            linha += Formatos.FormatarAlfanumericoSpedFiscal(COD_OR, 3, Direcao.Esquerda, '0');
+            linha += Formatos.FormatarAlfanumericoSpedFiscal(COD_OR, LarguraCodOr, Direcao.Esquerda, '0');
             linha += Formatos.FormatarNumericoSpedFiscal(VL_OR, 0, 2, true);
             linha += Formatos.FormatarDataSpedFiscal(DT_VCTO);
             // A width of 0 is passed here, as for PROC and TXT_COMPL, while NUM_PROC is given 15.
             linha += Formatos.FormatarAlfanumericoSpedFiscal(COD_REC, 0, true, true);
-            linha += Formatos.FormatarAlfanumericoSpedFiscal(NUM_PROC, 15, true, true);
+            linha += Formatos.FormatarAlfanumericoSpedFiscal(NUM_PROC, LarguraNumProc, true, true);
             // When IND_PROC is null, an empty field is written so the following fields keep their
             // positions. Otherwise the enum's integer value is written at width 1.
             linha += IND_PROC.HasValue ? Formatos.FormatarAlfanumericoSpedFiscal((int)IND_PROC.Value, 1) : Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true);
@@ -62,5 +67,34 @@
 
             return linha.Trim();
         }
+
+        // Lists what makes the record unfit to be filed, one message per problem, in field order.
+        // An empty list means that no problem was found. Layout does not depend on this check.
+        public virtual IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            // Zero is a valid code, since the field is padded with zeros.
+            if (COD_OR < 0 || COD_OR.ToString().Length > LarguraCodOr)
+                inconsistencias.Add($"COD_OR negativo ou com mais de {LarguraCodOr} algarismos.");
+
+            if (DT_VCTO == DateTime.MinValue)
+                inconsistencias.Add("DT_VCTO sem data informada.");
+
+            bool temNumProc = !string.IsNullOrWhiteSpace(NUM_PROC);
+            bool temProc = !string.IsNullOrWhiteSpace(PROC);
+
+            if (temNumProc && NUM_PROC.Length > LarguraNumProc)
+                inconsistencias.Add($"NUM_PROC com mais de {LarguraNumProc} caracteres.");
+
+            // The three process fields are either all given or all absent.
+            if (temNumProc != IND_PROC.HasValue || temNumProc != temProc)
+                inconsistencias.Add("NUM_PROC, IND_PROC e PROC devem ser informados em conjunto.");
+
+            if (MES_REF == DateTime.MinValue)
+                inconsistencias.Add("MES_REF sem data informada.");
+
+            return inconsistencias;
+        }
     }
 }
